Reading properties of a feed does more work than it needs to. Each read of Channels or CustomProperties asks the COM feed for a collection that nobody uses, and each read of a yes/no flag whose value comes back empty or of another type goes through a thrown and swallowed exception. Screens may read these often, so the waste adds up. Make these reads cheap while keeping the values they return. It is acceptable that a COM failure in fetching either collection no longer surfaces from reading the property itself.

The Channels getter calls GetProperty("Channels", null), casts the result to CRSSChannelCollection, stores it in comChannels and never looks at it again. What it returns is a new RSSChannelCollection built from ObjectId and the property name. CustomProperties does the same with comProperties. So every read pays for a by-name fetch from the feed object, and probably for a runtime wrapper around the returned collection, and then drops both.

The flags waste work in a different way. IsPreview, OnChannelMenu and the read-only flag between them each cast the result of GetProperty straight to bool inside a try block. When the result is a boxed bool that is fine. When it is null the cast raises a NullReferenceException, and when it is some other type it raises an InvalidCastException; the empty catch then turns either into false. The answer is right, but throwing and unwinding an exception is a very expensive way to arrive at a default.

Both matter because these are property getters on an object that fires property-changed notifications, so they are probably bound to screens and read again whenever something refreshes. A feed whose flag does not come back as a bool would go through a throw on every one of those reads, and a list of feeds multiplies that.

For the two collections the remedy is simply not to fetch. The wrapper receives only ObjectId and a name, so nothing in its construction depends on the local variable. I could keep the fetched collection in a field and reuse it, but that would preserve a value no one consumes and raise questions about when it goes stale. Holding on to the wrapper itself is also possible, yet callers today get a fresh one on each read and I prefer to leave that alone.

For the flags I want to test the type of the boxed result before unboxing it. The three getters have the same body apart from the property name, so I put the test in one private method that takes the name and let each getter call it. Repeating the test three times would work equally well at run time, but the reason for it deserves to be written down once, next to the code it explains. Since the method is private, RSSFeed, which derives from this class, gains no new member to deal with.

Take IsPreview when GetProperty returns null. Under the present lines the null reaches the bool cast, a NullReferenceException is thrown, the catch swallows it and the getter returns false. Under the new lines the type test on null is false, so the getter returns false with no exception. If the result is a boxed integer 1, today's path is an InvalidCastException and then false; the new path is again a failed type test and false. The integer is deliberately not read as true, because it is not read that way now.

The ordinary cases keep their results too. A boxed true passes the test and is unboxed to true, a boxed false gives false, and a missing Object still returns false before any read is attempted. I keep the try and the empty catch around the whole read, because GetProperty may itself throw and the getters promise false in that case. That path still costs an exception; avoiding it would mean changing how the read is made, which is not this class's decision.

The one difference a caller could notice is in the collections. If GetProperty throws today, or returns something that is not the expected collection type, reading Channels or CustomProperties throws, since neither getter has a catch. With the fetch gone, the read gives back a wrapper and any such trouble probably appears when the wrapper is first used. I accept that, as the fetched object has no part in the result. What still has to be checked is whether asking the COM feed for a collection has a side effect, such as loading it on first request; the wrapper probably makes the same request by name when it needs the data, which would cover that.

The comments need care as well. The one in Channels says a COM collection is fetched there, which stops being true, so it has to say the opposite. The one in IsPreview describes the throwing cast and goes away with it. The remark in CustomProperties that it follows the pattern of Channels with a new wrapper on every read remains correct. The setters for IsPreview and OnChannelMenu write and notify as before.

A test should stand in for the COM object and count requests: reading Channels and CustomProperties should request neither collection, and two reads should still give two distinct wrappers. For each flag it should pin true, false, null, an integer and a throwing read, expecting true only for the first. Watching first-chance exceptions during the null and integer cases would confirm that none is raised, which is the actual gain and is invisible from the return value alone.

@@ -89,9 +89,7 @@
 			get
 			{
 				// Each read builds a new RSSChannelCollection bound to this ObjectId and the
-				// property name; the COM collection fetched here is not handed to it.
-				CRSSChannelCollection comChannels = (CRSSChannelCollection)GetProperty("Channels", null);
-
+				// property name; no COM collection is fetched here.
 				return new RSSChannelCollection( ObjectId, "Channels");
 			}
 		}
@@ -101,8 +99,6 @@
 			get
 			{
 				// Same pattern as Channels: a new wrapper on every read.
-				CCustomPropertyCollection comProperties = (CCustomPropertyCollection)GetProperty("CustomProperties", null);
-
 				return new CustomPropertyCollection( ObjectId, "CustomProperties");
 			}
 		}
@@ -347,19 +343,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a bool property by name. A missing object, a failed read and a result that is
+		/// null or not a bool all report false.
+		/// </summary>
+		private bool ReadFlag(string sPropName)
+		{
+			try 
+			{
+				if (Object == null) return false;
+				// The boxed result is tested before it is unboxed, so a null or non-bool value
+				// costs a type check rather than a thrown and swallowed exception on every read.
+				// The catch is left for a read that itself throws.
+				object flag = GetProperty(sPropName, null);
+				return flag is bool && (bool)flag;
+			} 
+			catch(System.Exception) { }
+			return false;
+		}
+		
 		public bool IsPreview
 		{
 			get 
 			{ 
-				try 
-				{
-					if (Object == null) return false;
-					// The unboxing cast throws if the property is not a bool, and the catch turns
-					// that into false.
-					return (bool)GetProperty("IsPreview", null);
-				} 
-				catch(System.Exception) { }
-				return false;
+				return ReadFlag("IsPreview");
 			}
 			set 
 			{ 
@@ -372,13 +379,7 @@
 		{
 			get 
 			{ 
-				try 
-				{
-					if (Object == null) return false;
-					return (bool)GetProperty("IsTVTonic", null);
-				} 
-				catch(System.Exception) { }
-				return false;
+				return ReadFlag("IsTVTonic");
 			}
 		}
 		
@@ -406,13 +407,7 @@
 		{
 			get 
 			{ 
-				try 
-				{
-					if (Object == null) return false;
-					return (bool)GetProperty("OnChannelMenu", null);
-				} 
-				catch(System.Exception) { }
-				return false;
+				return ReadFlag("OnChannelMenu");
 			}
 			set 
 			{
